A new part label always lands on the upper side of its text, clear of the part. Where ducts or pipes run close together, that puts the label over the neighbouring run, and a wide duct can't carry its label inside its own outline. Let the calling code choose whether a label stands above the part, below it, or centred on it. Labels made without a choice must land where they do today.

Create works out one distance, half of part.Section.Largest plus 0.6 of the text height, and that distance is always positive. The across vector points to the text's upper side, so every label goes to that side whatever lies there. For two parallel runs with little space between them, the label of the lower one falls on the upper one, and the caller has no argument with which to say otherwise. Nor can it ask for the text to sit on the part, which suits a duct drawn wide enough to hold it.

I want the choice to be a parameter of Create, because the distance is settled there and only there are the section and the text direction both at hand. A caller moving the text afterwards would have to repeat that arithmetic. A plain boolean for flipping the side would cover above and below but not the centred case, so I prefer a small enum with three values, nested in MepLabels since it means nothing elsewhere. It comes last and defaults to Above. The labelling command calls Create with four arguments inside a lambda, so that call still compiles and gets the upper side.

Below can't simply be the negated distance. The text is probably placed by its baseline, which fits the present offset: 0.6 of the height is a gap under the letters. Mirrored as it stands, the letters would rise back towards the part and overlap it, so the lower side needs one extra text height. For the centred case the baseline drops by half a text height, and the section plays no role.

Take a section whose Largest is 200 and a text height of 100. Today the offset is 160, and with Above or no choice it is still 160. Below gives -260, so the top of the text is at -160 and the gap to the outline is the same 60 as above. Centred gives -50, with the letters spanning -50 to 50. With Largest at 0 and a height of 2.5, the three values are 1.5, -4 and -1.25. Above and below are meant relative to the text, not the sheet: at a rotation of 90° the across vector is (-1, 0), so Above is to the left and Below to the right. The comment on the enum says so.

I don't check whether centred text fits inside the outline; the caller asks for it knowingly, and Largest may not be the width seen in plan. The anchor used to find the part again should depend on the part and not on the text position, which still has to be confirmed, as does whether anything later repositions labels. Tests should pin the three offsets for one section and height, that omitting the argument equals Above, and one rotated part for the direction of Below. Offering the choice in the command is a separate step.

@@ -62,8 +62,23 @@
         return MepSystems.EnsureLayer(document, project, MepSystems.Resolve(project, part.System), MepLayerClass.Label);
     }
 
-    /// <summary>A text entity beside a part, named after it.</summary>
-    public static CadEntity? Create(CadDocument document, CadEntity entity, MepPart part, double textHeight)
+    /// <summary>Where a label stands relative to its part. Above and below are meant as the text
+    /// reads, not as the sheet lies.</summary>
+    public enum Side
+    {
+        /// <summary>Clear of the part, on the text's upper side.</summary>
+        Above,
+
+        /// <summary>Clear of the part, on the text's lower side.</summary>
+        Below,
+
+        /// <summary>On the part itself, the text centred across it.</summary>
+        Centred,
+    }
+
+    /// <summary>A text entity beside a part or on it, named after it.</summary>
+    public static CadEntity? Create(CadDocument document, CadEntity entity, MepPart part, double textHeight,
+        Side side = Side.Above)
     {
         // A part with no ends has nowhere to stand, so no label is made.
         var ends = part.Ends(entity).ToList();
@@ -83,7 +98,15 @@
         // Unit vector perpendicular to the text in plan, pointing to the text's upper side.
         var across = new CadPoint(-Math.Sin(rotation), Math.Cos(rotation), 0);
         // Set off from the part, its outline included where the part has one.
-        var offset = part.Section.Largest / 2 + textHeight * 0.6;
+        var clear = part.Section.Largest / 2 + textHeight * 0.6;
+        // The offset is that of the text's baseline. Below the part the letters rise back towards
+        // it, so their own height is added. Centred, half of that height lies on either side.
+        var offset = side switch
+        {
+            Side.Below => -(clear + textHeight),
+            Side.Centred => -textHeight / 2,
+            _ => clear,
+        };
         var label = new CadEntity
         {
             Kind = EntityKind.Text,
